A connector built without a separate connection verifier reports every connection check as successful without contacting the source, even when its query loader or metadata provider is itself an IConnectionVerifier. A wrong server name then passes the check and only surfaces later, when data is requested. Connection checks should really be carried out whenever one of the objects the connector already supplies can do so, whichever constructor is used. A verifier passed explicitly must still win, the empty-credentials setting must keep its value, and connectors with nothing able to check must behave as they do today.

The longer constructor takes an optional connectionVerifier and hands it straight to the SqlClientAdapter, together with the query loader and failIfEmptyCredentials. The shorter constructor has no verifier parameter at all; it chains to the longer one with null and false. Its own summary states the consequence plainly: connection checks succeed without contacting the source. That is a reasonable last resort for a connector with no means of checking, but it is applied to every connector that arrives without a verifier.

The cause is that the absence of a separate argument is treated as the absence of the ability. IConnectionVerifier, ISqlQueryLoader and IDatabaseMetadataProvider are distinct types, and nothing stops one connector class from implementing two of them. When a loader does so, the adapter is holding an object that can answer the check and still gives the client null. Neither the compiler nor the running program says anything about it, and the connector author sees a connection test that always passes.

The effect lands on whoever sets up the data source. A mistyped host is accepted at the moment when it would be easiest to correct, and the failure appears later, on a schema or data request, where it is harder to connect to its cause. A check that cannot fail is worse than none, because it gives a false assurance.

I want to settle the verifier once, at construction, before the client adapter is created. The order is: the verifier passed in, then the query loader if it implements IConnectionVerifier, then the database metadata provider if it does. I put the loader ahead of the metadata provider because it is the object that runs the queries, so its answer probably says most about whether later data requests will work. The metadata provider is still a good second choice, since it too has to reach the source to do its work.

The place for this is the longer constructor, not the shorter one. The shorter one chains to it, so a single decision covers both, and a connector that uses the longer form only to set failIfEmptyCredentials, leaving the verifier null, gets the same treatment. Resolving only in the shorter constructor would leave two forms that look equivalent but behave differently for the same null.

I considered asking connector authors to pass the same object twice, once as loader and once as verifier. That works today, but it relies on everybody noticing a sentence in a summary, and forgetting it produces silence instead of an error. Rejecting a null verifier outright would be stricter, yet it would break every connector that legitimately has none. Writing a generic verifier inside the adapter, one that runs some trivial query, is also unattractive: the statement would have to suit every dialect, and the adapter would be guessing at something the connector knows better.

Take a connector that calls the shorter constructor with a loader that also implements IConnectionVerifier. Under the present lines the client adapter receives the loader, null and false, so a check on an unreachable host succeeds. Under the new lines it receives the loader, that same loader as verifier, and false, so the check goes to the connector's own code and can fail for the right reason. If only the metadata provider implements the interface, the second argument becomes the metadata provider instead.

Now take a connector whose loader and metadata provider implement nothing beyond their own interfaces. The present lines pass null, and the new lines arrive at null as well, because both type tests come out null. The client adapter therefore sees exactly the arguments it sees today. A connector that supplies its own verifier is equally unaffected: the first test returns that object before the loader or the metadata provider is considered, even if both of them could also check.

The type tests use the as operator, which gives null for a null reference instead of throwing, so the selection introduces no new exception for odd constructor arguments. The failIfEmptyCredentials value goes through untouched. It is a separate decision about what counts as acceptable input, and finding a verifier should not tighten it on the quiet: the shorter constructor keeps passing false, so sources that need no credentials are not rejected by that flag.

One change is noticeable to callers and deserves stating. A connector that passes null today while holding a capable loader or metadata provider will have its checks executed, which takes a round trip and can report a failure where success was reported before. That is the point of the fix. An author who truly wants no checking can still have it by supplying objects that do not implement the interface, or a verifier that always agrees.

Several comments describe the old rule and would become false or incomplete. The shorter constructor's summary is the important one, since it promises that checks succeed without contacting the source. The header should explain where checks go, the longer constructor should spell out the order of preference, and the note on the shared client should mention that the chosen verifier lives there as well, because CreateClient returns that same instance for every data source and item. The public constructor signatures stay as they are, so existing connectors compile without changes.

Tests should pin the selection through the observable result, using small fakes. A loader that is also a verifier and always fails should make the check fail through both constructors when no verifier is given. A capable metadata provider beside a plain loader should be consulted, and when both are capable only the loader should be. An explicit verifier should be the only one asked, whatever the others can do. Finally, a connector with no capable object should still report success with failIfEmptyCredentials false, so that the last resort does not vanish by accident. How the client adapter treats empty credentials once it has a verifier still has to be checked there, since that combination becomes more common.

@@ -5,6 +5,10 @@
  * DefaultSqlQueryBuilder and DefaultSqlDatasetQueryVisitor objects that share one dialect. One
  * client adapter and one schema adapter are created in the constructor and reused for every
  * request. Default data specs are extended with the fields of related tables.
+ * Connection checks go to the connector's verifier when it supplies one. Otherwise the query
+ * loader, or else the database metadata provider, answers them, provided that object also
+ * implements IConnectionVerifier. Only when none of the three can check is the source left
+ * uncontacted.
  */
 using System.Collections.Generic;
 using Infragistics.Reveal.Core.Db;
@@ -28,7 +32,8 @@
         private readonly SqlMetadataProviderAdapter metadataProvider;
         /// <summary>
         /// A single client instance is returned for every data source and item; CreateClient
-        /// ignores its arguments.
+        /// ignores its arguments. It also holds the connection verifier chosen at construction, so
+        /// the same verifier answers the connection checks of every data source.
         /// </summary>
         private readonly SqlClientAdapter sqlClientAdapter;
         private readonly SqlSchemaAdapter sqlSchemaAdapter;
@@ -39,6 +44,12 @@
         /// The base provider receives the dialect's identifier delimiter, the same delimiter the
         /// query builders use.
         /// </summary>
+        /// <remarks>
+        /// connectionVerifier may be null. Connection checks then go to sqlQueryLoader if it
+        /// implements IConnectionVerifier, and otherwise to dbMetadataProvider if that one does.
+        /// A verifier passed here always takes precedence over both. failIfEmptyCredentials is
+        /// handed to the client adapter as given, whichever verifier is chosen.
+        /// </remarks>
         public SqlDataProviderAdapter(IDatabaseMetadataProvider dbMetadataProvider, string connectorId,
             SqlMetadataProviderAdapter metadataProvider, SqlDialect sqlDialect,
             ISqlQueryLoader sqlQueryLoader, IConnectionVerifier connectionVerifier, bool failIfEmptyCredentials)
@@ -46,16 +57,24 @@
         {
             this.dbMetadataProvider = dbMetadataProvider;
             this.metadataProvider = metadataProvider;
-            this.sqlClientAdapter = new SqlClientAdapter(sqlQueryLoader, connectionVerifier, failIfEmptyCredentials);
+            // A missing verifier does not mean that the connector cannot check connections: one of
+            // its other objects may be able to.
+            IConnectionVerifier effectiveVerifier = ResolveConnectionVerifier(connectionVerifier, sqlQueryLoader,
+                dbMetadataProvider);
+            this.sqlClientAdapter = new SqlClientAdapter(sqlQueryLoader, effectiveVerifier, failIfEmptyCredentials);
             this.sqlSchemaAdapter = new SqlSchemaAdapter(dbMetadataProvider);
             this.connectorId = connectorId;
             this.sqlDialect = sqlDialect;
         }
 
         /// <summary>
-        /// With no verifier and failIfEmptyCredentials set to false, connection checks succeed
-        /// without contacting the source.
+        /// For connectors without a separate verifier. failIfEmptyCredentials is set to false.
         /// </summary>
+        /// <remarks>
+        /// Connection checks are carried out by sqlQueryLoader or dbMetadataProvider, in that
+        /// order, if one of them implements IConnectionVerifier. If neither does, connection
+        /// checks succeed without contacting the source.
+        /// </remarks>
         public SqlDataProviderAdapter(IDatabaseMetadataProvider dbMetadataProvider, string connectorId,
             SqlMetadataProviderAdapter metadataProvider, SqlDialect sqlDialect, ISqlQueryLoader sqlQueryLoader)
             : this(dbMetadataProvider, connectorId, metadataProvider, sqlDialect, sqlQueryLoader, null, false)
@@ -105,6 +124,35 @@
             return sqlClientAdapter;
         }
 
+        /// <summary>
+        /// Chooses the object that answers connection checks: the verifier supplied by the
+        /// connector, then the query loader, then the database metadata provider.
+        /// </summary>
+        /// <returns>
+        /// The chosen verifier, or null when no verifier was supplied and neither of the other
+        /// objects implements IConnectionVerifier.
+        /// </returns>
+        private static IConnectionVerifier ResolveConnectionVerifier(IConnectionVerifier connectionVerifier,
+            ISqlQueryLoader sqlQueryLoader, IDatabaseMetadataProvider dbMetadataProvider)
+        {
+            if (connectionVerifier != null)
+            {
+                return connectionVerifier;
+            }
+
+            // The loader comes first because it runs the queries, so its answer says most about
+            // whether later data requests will work.
+            IConnectionVerifier loaderVerifier = sqlQueryLoader as IConnectionVerifier;
+            if (loaderVerifier != null)
+            {
+                return loaderVerifier;
+            }
+
+            // Null if the metadata provider cannot check connections either; the client adapter
+            // accepts a null verifier.
+            return dbMetadataProvider as IConnectionVerifier;
+        }
+
         public SqlBaseQueryBuilder GetNewQueryBuilder(string tableName, List<Field> filters,
             IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext,
             SummarizationSpec summarizationSpec, DatasetMetadata metadata)
